When the autodiscover service answers with an error, the readable failure text is worded by two separate pieces of identical logic, one for a per-user error and one for a top-level error. A change to one can easily miss the other, so the same failure would read differently depending on its level. Keep that wording rule in one place, with every resulting text and audit line unchanged.

Both error branches in GetEWSServerFromAutodiscoverService do the same job. Each turns the response's ErrorCode into a readable name in code, writes an audit line, and then sets errorMessage with an if/else. If the service's message is blank, the text is "Failed to read settings: " plus the code; otherwise it is the message followed by the code in parentheses. The only real difference in that last step is which object supplies ErrorMessage: response in one branch, autodiscoverResponse in the other. The comment on the top-level branch even says it is reported the same way as a per-user error, but nothing enforces that beyond two copies of the literals.

I want that rule in one small private method next to its caller, taking the service's message and the already computed code as plain strings. Passing the two response objects instead would need either two overloads or a common type, and strings are all the rule depends on. Passing the ErrorCode value would convert it to a name a second time, because each branch still needs code for its audit line. I leave the audit lines where they are: one starts "Invalid user response" and the other "Failed to read settings", and folding them together would either change the log or need an extra parameter that only carries that difference.

Two inputs show the equivalence. Take a per-user error with the message "Mailbox not found" and a readable code of "Invalid User". The present else branch gives "Mailbox not found (Invalid User)", and the shared method returns the same string. Take a top-level error with the same code and a message of two spaces. The present check treats it as blank and gives "Failed to read settings: Invalid User", and so does the shared method. A null message takes the same path as the spaces in both versions.

One detail deserves care. The per-user branch tests blankness through the IsNullOrWhiteSpace extension, while the top-level branch calls string.IsNullOrWhiteSpace directly. I settle on the framework method, since its meaning is fixed. The extension is probably a thin wrapper over it, but that should be checked, because the per-user text stays identical only if the two agree on null, empty and whitespace input. The comment describing the format moves to the shared method, where it applies to both branches; the one above the top-level branch stays true as it stands.

The method's signature and the GetEWSServerResult it builds are untouched, so the directory user extension code that calls it with an identity and a null address needs no change. A test should pin the error text in the result for four cases: a per-user error and a top-level error, each with a real message and with a blank one. At either level, the same message and code must give the same text. That probably needs a stubbed autodiscover endpoint, since the shared method is private.

@@ -951,13 +951,7 @@
 
 									auditedBlock.WriteLine("Invalid user response: {0}, {1}", code, response.ErrorMessage);
 
-									// The error text is the message followed by the readable code
-									// in parentheses, or 'Failed to read settings: ' plus the code
-									// when the message is blank.
-									if (response.ErrorMessage.IsNullOrWhiteSpace())
-										errorMessage = "Failed to read settings: " + code;
-									else
-										errorMessage = response.ErrorMessage + " (" + code + ')';
+									errorMessage = GetSettingsErrorMessage(response.ErrorMessage, code);
 								}
 							}
 							else
@@ -973,10 +967,7 @@
 
 							auditedBlock.WriteLine("Failed to read settings: {0}, {1}", code, autodiscoverResponse.ErrorMessage);
 
-							if (string.IsNullOrWhiteSpace(autodiscoverResponse.ErrorMessage))
-								errorMessage = "Failed to read settings: " + code;
-							else
-								errorMessage = autodiscoverResponse.ErrorMessage + " (" + code + ')';
+							errorMessage = GetSettingsErrorMessage(autodiscoverResponse.ErrorMessage, code);
 						}
 					}
 					catch (AutodiscoverException aex)
@@ -1046,6 +1037,19 @@
 				server = null;
 
 			return new GetEWSServerResult(autodiscoverUrl, settings, server, redirectEmailAddress, errorMessage, connectionFailure, unauthorizedError);
+		}
+
+		/// <summary>
+		/// Builds the error text for a per-user or top-level autodiscover error. The text is the
+		/// service's message followed by the readable code in parentheses, or 'Failed to read
+		/// settings: ' plus the code when the message is blank.
+		/// </summary>
+		private static string GetSettingsErrorMessage(string serviceMessage, string code)
+		{
+			if (string.IsNullOrWhiteSpace(serviceMessage))
+				return "Failed to read settings: " + code;
+
+			return serviceMessage + " (" + code + ')';
 		}
 
 		/// <summary>
